The truck's parking trigger handling repeats the same steps in several places. Counting a spot and checking whether that fills the bar is written out separately for ordinary parking spots and for the final area. Giving a spot back on exit is repeated too, and so is emptying and hiding the bar. Both civilians are also turned and started walking with separate lines. Any change to how a spot counts or uncounts must be made twice, and the copies can drift apart. Tidy this into one shared path per step, and keep the behaviour the same in every level and mode.

The trigger handlers in TruckParking do two jobs that are really one job with different tags. When the truck enters a trigger tagged "parking" below speed 10, the code retags it "done", increments parking_counter, adds 0.1f to parking.fillAmount, and checks parking.fillAmount == 1 && isPark. When it enters a trigger tagged "Finish" below speed 10, it runs the same four steps with "done1" in place of "done". Only what happens once the bar is full differs between the two branches. Both full-bar blocks also open the same way: they set the Rigidbody to kinematic and then write a Debug.Log line, and only the message differs.

OnTriggerExit mirrors this. A "done" trigger goes back to "parking", a "done1" trigger goes back to "Finish", and each takes 0.1f off the bar and decrements parking_counter. The two copies agree line for line. The method also has two separate blocks for leaving "mainParking" and leaving "Finish", and both have the same body: set fillAmount to 0 and deactivate parking_health. The comment above the mainParking block already describes them as one rule: "Leaving the main parking area or the final area empties the bar and hides it."

The weakness is maintenance, not behaviour. The counting rule keeps the bar and parking_counter in step with the retagging, and it lives in four places: two that count and two that uncount. If the step size or the counter handling changes, all four must change together. A slip in one would leave one kind of spot filling the bar differently from the other. That drift would only show up in play, because nothing ties the copies together.

I plan to pull the shared steps into small private helpers at the bottom of the class. The first is countSpot(col, countedTag). It retags the collider, increments parking_counter, adds 0.1f to the bar, and returns parking.fillAmount == 1 && isPark. The "parking" branch then reads if (countSpot (col, "done")), and the "Finish" branch reads if (countSpot (col, "done1")). The next is releaseSpot(col, freeTag), which restores the free tag, subtracts 0.1f and decrements the counter in the same order as today. freezeTruck(message) sets isKinematic and logs the message. sendToTruck(civilian) does the LookAt toward transform.GetChild (0) and plays "walk" for one civilian.

I considered one parameterised branch that looks up the counted tag from the entered tag and then dispatches on whether the spot is final. That would save a few more lines. It would also bury the two outcomes, the civilian pickup and the game over, behind a lookup and a flag. Those outcomes differ in almost every line after the bar fills. Keeping the two if blocks and sharing only the counting step keeps the flow easy to read. The surrounding comments about retagging and the bar stay where they are and remain true.

I also thought about taking more out of the two full-bar blocks, since both hide ui_controls, clear isPark and hide parking_health. The order breaks that up. In the final-area block, gc.GameOverMessage (2) runs between the kinematic switch and the hiding of the controls. In the civilian block, the hiding of parking_health comes after the two parking areas swap. A helper covering those later steps would reorder SetActive calls and the game-over call. I cannot rule out that GameOverMessage touches the same UI. So I share only the common prefix, the kinematic switch plus the log line, and that keeps the order intact in both blocks.

The exit side gets the same treatment. The "done" block calls releaseSpot (col, "parking"), and the "done1" block calls releaseSpot (col, "Finish"). The two bar-emptying blocks merge into one condition: col.gameObject.tag == "mainParking" || col.gameObject.tag == "Finish". The order of checks matters because releaseSpot changes the tag during the same call. Today a "done" trigger is retagged "parking" before the mainParking and Finish checks run, so neither of them fires. The merged check still sits after the "done" block, so that stays true. The "done1" block comes last today, so a spot that becomes "Finish" there is never treated as leaving the final area in the same call. The merged check still comes before the "done1" block, so that holds too.

On the enter side, two sendToTruck calls replace the civilian setup. The old order was LookAt for civilian1, LookAt for civilian2, then the two Play calls. The new order is LookAt and Play for civilian1, then the same for civilian2. Each call touches only its own civilian's transform or Animation, and nothing reads them in between, so this interleaving changes nothing observable. The comment over that block gets a small fix to say that the civilians both turn and start walking, since that is now what the helper name conveys.

Take a concrete entry. The truck is moving at speed 4 into a "parking" trigger, fillAmount is 0.9 and isPark is true. Today the tag becomes "done", parking_counter goes up by one, and fillAmount goes to whatever 0.9 + 0.1f gives. The check runs, and if the result equals 1 the truck freezes and the civilians start walking. With the helper, the same three writes happen in the same order, the same expression is returned, and the same block runs. The exact float comparison is kept as it is. This is a refactor, and changing the full-bar test would be a different change with different consequences for levels that already work.

Now an exit. The truck leaves a "done1" trigger with fillAmount at 0.3. Today the tag becomes "Finish", fillAmount drops to about 0.2, and parking_counter drops by one. Through releaseSpot (col, "Finish") the result is identical. Leaving the whole final area, tagged "Finish", sets fillAmount to 0 and hides parking_health both today and through the merged condition. Leaving "mainParking" does the same as before.

Nothing visible to other code changes. The public fields civilian_parking, final_parking, civilian1, civilian2, parking_health and gc keep their names and types. The scene setup code assigns these fields directly on components it adds to the truck, and that keeps compiling and working. The new helpers are private by default and use the file's lower-camel method style, like basicInitializations. Free mode is untouched: Start and basicInitializations do not change, and the helpers read only fields that the current code already reads at the same moments.

The Update loop and the civilian pickup branch stay as they are. Update's two Translate calls could be folded the same way, but that would mean building an array every frame or adding a field that mirrors civilian1 and civilian2. The pickup branch reverses the freeze, but it exists only once and depends on the level, so a shared helper would not remove any duplication there.

A test for this should pin the counting symmetry. Entering and then leaving a "parking" spot at low speed should return the bar and parking_counter to where they started, and the same holds for a "Finish" spot. The tag should cycle "parking" to "done" and back, and "Finish" to "done1" and back. Entering at speed 10 or more should change nothing. A full bar at the civilian stop should freeze the truck, start both civilians walking and swap the parking areas. A full bar at the final area should call GameOverMessage with 2 before the controls are hidden. Both full-bar outcomes should act only while isPark is true.

@@ -79,18 +79,12 @@
 			// Retagging to done stops the same spot from counting twice while the truck stays in
 			// it, and OnTriggerExit restores the tag and takes the 0.1 back. Ten counted spots
 			// fill the bar from 0 to 1.
-			col.gameObject.tag = "done";
-			parking_counter++;
-			parking.fillAmount += 0.1f;
-			if (parking.fillAmount == 1 && isPark) {
-				transform.GetComponent<Rigidbody> ().isKinematic = true;
-				Debug.Log ("in fill amount");
-				// Both civilians turn toward the truck's first child. The controls are hidden and
-				// the bar is reset before the final parking area replaces the civilian one.
-				civilian1.transform.LookAt (transform.GetChild (0));
-				civilian2.transform.LookAt (transform.GetChild (0));
-				civilian1.GetComponent<Animation> ().Play ("walk");
-				civilian2.GetComponent<Animation> ().Play ("walk");		
+			if (countSpot (col, "done")) {
+				freezeTruck ("in fill amount");
+				// Both civilians turn toward the truck's first child and start walking. The controls
+				// are hidden and the bar is reset before the final parking area replaces the civilian one.
+				sendToTruck (civilian1);
+				sendToTruck (civilian2);
 				ui_controls.SetActive (false);		
 				isWalk = true;
 				isPark = false;
@@ -101,12 +95,8 @@
 			}
 		}
 		if (col.gameObject.tag == "Finish" && truck_speed < 10) {
-			col.gameObject.tag = "done1";
-			parking_counter++;
-			parking.fillAmount += 0.1f;
-			if (parking.fillAmount == 1 && isPark) {
-				transform.GetComponent<Rigidbody> ().isKinematic = true;
-				Debug.Log ("Game OVer");
+			if (countSpot (col, "done1")) {
+				freezeTruck ("Game OVer");
 				gc.GameOverMessage (2);
 				ui_controls.SetActive (false);	
 				isPark = false;	
@@ -142,25 +132,49 @@
 	void OnTriggerExit (Collider col)
 	{
 		if (col.gameObject.tag == "done") {
-			col.gameObject.tag = "parking";
-			parking.fillAmount -= 0.1f;
-			parking_counter--;
+			releaseSpot (col, "parking");
 		}
-		if (col.gameObject.tag == "mainParking") {
+		if (col.gameObject.tag == "mainParking" || col.gameObject.tag == "Finish") {
 			// Leaving the main parking area or the final area empties the bar and hides it, so
 			// filling starts again from 0.
 			parking.fillAmount = 0;
 			parking_health.SetActive (false);
 		}
-		if (col.gameObject.tag == "Finish") {
-			
-			parking.fillAmount = 0;
-			parking_health.SetActive (false);
-		}
 		if (col.gameObject.tag == "done1") {
-			col.gameObject.tag = "Finish";
-			parking.fillAmount -= 0.1f;
-			parking_counter--;
+			releaseSpot (col, "Finish");
 		}
 	}
+
+	// Counts a spot the truck has entered slowly. The spot takes countedTag so it counts only
+	// once, and the bar gains 0.1. Returns true when this fills the bar while a full bar may
+	// still act.
+	bool countSpot (Collider col, string countedTag)
+	{
+		col.gameObject.tag = countedTag;
+		parking_counter++;
+		parking.fillAmount += 0.1f;
+		return parking.fillAmount == 1 && isPark;
+	}
+
+	// Gives a counted spot its free tag back and takes its 0.1 off the bar.
+	void releaseSpot (Collider col, string freeTag)
+	{
+		col.gameObject.tag = freeTag;
+		parking.fillAmount -= 0.1f;
+		parking_counter--;
+	}
+
+	// Stops the truck in place once a full bar acts.
+	void freezeTruck (string message)
+	{
+		transform.GetComponent<Rigidbody> ().isKinematic = true;
+		Debug.Log (message);
+	}
+
+	// Turns a civilian toward the truck's first child and starts its walk animation.
+	void sendToTruck (GameObject civilian)
+	{
+		civilian.transform.LookAt (transform.GetChild (0));
+		civilian.GetComponent<Animation> ().Play ("walk");
+	}
 }
